When a server rejects a request, the summary built from its JSON error body only copes with one shape of body. If `title`, `detail`, or an entry's `field` or `message` holds an object or array, building the summary itself fails with a cast error and the real status is lost. Field errors sent as a map of names to messages are silently ignored, and list entries without a message come out as empty text such as `()`. Failed calls should always give a readable summary with whatever the server said. Bodies that already read well must keep their wording.

The summary is built by `DescribeErrorResponse`, which reads `title` and `detail` with `body.Value<string>(...)` and then looks at `errors` only when it is a `JArray`. That fits the shape in its doc comment, but the body comes from whatever server or gateway answered, and a JSON object parses fine without following that shape. So the input that matters here is a valid JSON object whose members are of an unexpected kind.

The worst case is a structured `title` or `detail`. In Newtonsoft.Json, `Value<string>` converts a scalar, but throws `InvalidCastException` when the member is an object or an array. Take `{"title":"Invalid","detail":[{"msg":"required"}]}`. Today the read of `detail` throws, so the assignment to `detail` in the status check never completes and the prepared status message goes nowhere. The caller gets a cast error about JSON types in place of the rejected status. The `field` and `message` reads inside list entries have the same weakness.

The second case loses information quietly. Many web frameworks send validation failures as a map, for example `{"title":"Invalid","errors":{"name":["required","too short"]}}`. The pattern `body["errors"] is JArray errors` does not match an object, so the present summary is just `Invalid`. The raw body would have named the field, but the fallback only applies when the summary is null, and here it is not. A caller learns that something is invalid and not what.

The third case is a list entry with no `message`. For `{"errors":[{"code":12}]}` both reads give null, a null entry goes into the list, and the joined text is empty. The summary becomes `()`, which is not an empty string, so it is returned and again blocks the fallback to the raw text. An entry with only a field gives `name: ` with nothing after the colon. Both contradict the promise that the method returns null when the body carries nothing useful.

One tempting answer is to catch `InvalidCastException` around the call and fall back to the raw body. That would rescue the status, but it throws away a good `title` because `detail` is odd, and it does nothing for the map or for the empty entries. It would also leave the public `DescribeErrorResponse` throwing for anyone who calls it directly. I prefer to make the reading itself tolerant, so that each member contributes what it can.

So I read every member through one small helper, `ReadText`. For an object or array it returns the compact JSON, or null when the container is empty; for anything else it uses the same `Value<string>` conversion as now. Numbers and strings therefore convert as they do today, and a missing member still gives null. With the first example the summary becomes `Invalid: [{"msg":"required"}]`. It is not pretty, but it is what the server said, and it sits behind the right status.

A structured member can be large, and the raw fallback is already cut at 500 characters, so I apply the same limit to the compact JSON. With two uses, the number deserves a name, and I introduce `MaxDetailLength` for both. The cap applies to each structured value and not to the whole summary. Capping the whole would shorten long titles and error lists that come through complete today, and nobody needs that changed.

The field errors move into `DescribeFieldErrors`, which accepts either a list or a map. For a map, each property gives one entry, and several messages for the same field are joined with a comma, since the semicolon already separates fields. The second example then reads `Invalid (name: required, too short)`. A property with an empty name, which some servers use for errors about the whole request, gives the message alone, exactly as a list entry without a `field` does now. A property with an empty message list adds nothing.

For a list, an object with a message keeps its `field: message` form, and a non-object item keeps its `ToString` text. An object without a message is now shown whole as compact JSON, so `{"errors":[{"code":12}]}` gives `({"code":12})`, and an entry holding only a field shows up as that small object. I considered printing only the field name in that case, but a code or reason next to it is often the only useful part, and showing the object keeps it.

Entries that still have no text, such as a JSON null or an empty object, are dropped before the brackets are added. The brackets appear only when at least one entry is left. A body like `{"errors":[{}]}` with no title or detail therefore yields null, which matches the documented contract and lets the `??` pick the raw body. If `errors` is a plain string or number, I leave it ignored as it is today: with no title or detail the raw text still shows it, and guessing at a format there gains little.

One visible effect is worth noting: a body with only an `errors` map currently falls through to the raw JSON text, and it will now give a bracketed list. That is what is wanted, though anything matching on that raw message text would notice. I doubt such code exists, but it is worth a search. The doc comment also needs to mention the map and the structured values, and the `Select` and `Where` calls need `System.Linq`.

Since `DescribeErrorResponse` is public and takes a `JObject`, tests can pin all this without a server. I would cover a structured `detail` next to a plain `title`, a structured `message` in a list entry, the map with one and with several messages, an entry with only a code, and a list of empty entries giving null. Beside those, the existing form `{"title":"Invalid","errors":[{"field":"name","message":"required"}]}` must still give `Invalid (name: required)`, and a structured `detail` longer than the limit should end in three dots.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Longest piece of raw response text or JSON that is copied into an error message.
+        /// </summary>
+        private const int MaxDetailLength = 500;
+
         public static async Task<JObject> GetAsync(string authHeaderValue, string url)
         {
             // The value is sent as the Authorization header unchanged, so the caller must include
@@ -134,7 +140,7 @@
             // capped at 500 characters. Example: a 400 response with
             // {"title":"Invalid","errors":[{"field":"name","message":"required"}]} gives "Response
             // status code does not indicate success: 400 (Bad Request). Invalid (name: required)".
-            var detail = DescribeErrorResponse(body) ?? Truncate(content?.Trim(), 500);
+            var detail = DescribeErrorResponse(body) ?? Truncate(content?.Trim(), MaxDetailLength);
             if (!string.IsNullOrEmpty(detail))
             {
                 message += $" {detail}";
@@ -147,8 +153,9 @@
 
         /// <summary>
         /// Builds a readable summary from a RFC 7807 problem-details error body:
-        /// "title: detail (field: message; field: message)". Returns null when the body
-        /// carries nothing useful.
+        /// "title: detail (field: message; field: message)". The errors may be a list of objects
+        /// or a map of field names to messages, and an object or array found where text is
+        /// expected is shown as compact JSON. Returns null when the body carries nothing useful.
         /// </summary>
         public static string DescribeErrorResponse(JObject body)
         {
@@ -156,38 +163,76 @@
             {
                 return null;
             }
-            var title = body.Value<string>("title");
-            var detail = body.Value<string>("detail");
+            var title = ReadText(body["title"]);
+            var detail = ReadText(body["detail"]);
             // Joins title and detail with ": " only when both are present; if only one is present
             // it is used alone, and if both are missing the summary is null.
             var summary = string.IsNullOrEmpty(title) ? detail : string.IsNullOrEmpty(detail) ? title : $"{title}: {detail}";
 
-            // Each array item becomes one entry: an object gives "field: message", or just the
-            // message when field is absent, and any other token gives its ToString text. With no
-            // title or detail, the result is only the bracketed list, such as "(name: required;
-            // age: too low)", because Trim removes the leading space.
-            if (body["errors"] is JArray errors && errors.Count > 0)
-            {
-                var fieldErrors = new List<string>();
-                foreach (var item in errors)
-                {
-                    if (item is JObject fieldError)
-                    {
-                        var field = fieldError.Value<string>("field");
-                        var message = fieldError.Value<string>("message");
-                        fieldErrors.Add(string.IsNullOrEmpty(field) ? message : $"{field}: {message}");
-                    }
-                    else
-                    {
-                        fieldErrors.Add(item.ToString());
-                    }
-                }
+            // With no title or detail, the result is only the bracketed list, such as "(name:
+            // required; age: too low)", because Trim removes the leading space.
+            var fieldErrors = DescribeFieldErrors(body["errors"]);
+            if (fieldErrors.Count > 0)
+            {
                 summary = $"{summary} ({string.Join("; ", fieldErrors)})".Trim();
             }
 
             // Returns null rather than an empty string so the caller's ?? falls through to the raw
             // body text.
             return string.IsNullOrEmpty(summary) ? null : summary;
+        }
+
+        /// <summary>
+        /// Turns the "errors" member into readable entries, leaving out those without any text.
+        /// </summary>
+        private static List<string> DescribeFieldErrors(JToken errors)
+        {
+            var entries = new List<string>();
+            if (errors is JObject errorMap)
+            {
+                foreach (var property in errorMap.Properties())
+                {
+                    // Messages for the same field share one entry: "name: required, too short".
+                    var message = property.Value is JArray messages
+                        ? string.Join(", ", messages.Select(ReadText).Where(text => !string.IsNullOrEmpty(text)))
+                        : ReadText(property.Value);
+                    entries.Add(FormatFieldError(property.Name, message));
+                }
+            }
+            else if (errors is JArray errorList)
+            {
+                foreach (var item in errorList)
+                {
+                    // An object without a message is shown whole; any other token gives its
+                    // ToString text.
+                    entries.Add(item is JObject fieldError
+                        ? FormatFieldError(ReadText(fieldError["field"]), ReadText(fieldError["message"])) ?? ReadText(item)
+                        : item.ToString());
+                }
+            }
+
+            entries.RemoveAll(string.IsNullOrEmpty);
+            return entries;
+        }
+
+        private static string FormatFieldError(string field, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(field) ? message : $"{field}: {message}";
+        }
+
+        private static string ReadText(JToken token)
+        {
+            // Value<string> throws InvalidCastException for objects and arrays, so these are
+            // written as compact JSON instead; empty ones count as missing.
+            if (token is JContainer container)
+            {
+                return container.HasValues ? Truncate(container.ToString(Formatting.None), MaxDetailLength) : null;
+            }
+            return token?.Value<string>();
         }
 
         private static string Truncate(string text, int maxLength)
